Loading the placed objects is fragile. A type ID that is not a number or points past the prefab array throws. So does a name list shorter than the type list, or an empty count file. The load then stops partway through Start and the remaining objects never appear. Saving can also write a count that lags behind the name list it sits beside. saveCount on its own fails if the data folder does not exist yet. Loading should spawn every usable entry and discard the unusable ones so the next save is consistent. Each save should write matching files.

Today LoadObject reads three files and trusts all of them. The count line goes through int.Parse on countLines[0]. An empty count.txt therefore throws an index error, and a non-numeric first line throws a format error. The spawn loop is worse. For each GOID entry it calls int.Parse twice and uses the result directly as an index into GO. It then reads objects[i] for the name. The comment inside the loop admits that objects must be at least as long as GOID. Nothing checks this, or that the parsed index is inside GO, or that the line parses at all.

Since this all runs from Start, one bad line ends the method with an exception. Every entry after it is never instantiated, even if it is perfectly valid.

Take GOID = {"0", "7", "1"}, objects = {"a", "b", "c"} and a GO array of length 3. The current loop spawns GO[0] named "a". On i = 1 it evaluates GO[7] and throws an IndexOutOfRangeException, so "c" never appears. A name file one line shorter than the type file fails the same way on its last entry. A stray blank or corrupted line in ObjectsType.txt fails in int.Parse.

What I want is for each entry to be judged on its own. An entry counts as usable when its type line parses as an int, the value lies in 0 up to GO.Length minus one, and objects has a name at the same index. Usable entries spawn exactly as before. A null prefab slot still spawns nothing but stays in both lists, as it does now. Unusable entries are skipped, and the loop carries on.

Skipping alone is not enough. If the bad entries stayed in GOID and objects, the next save would write the same broken pair back to disk, and the following load would skip them again forever. I therefore collect the kept IDs and names into two lists. When anything was dropped, I replace GOID and objects with them. The next save then writes two lists of equal length that all load cleanly. For the example above, the new load spawns "a" and "c", and leaves GOID = {"0", "1"} and objects = {"a", "c"}.

I only rebuild the arrays when keptIDs.Count is less than GOID.Length. A clean load then leaves both arrays exactly as they were read. This matters if objects happens to be longer than GOID. Today those extra names survive a load untouched, and I do not want a load that succeeds today to change anything.

In the dropped case, names past the end of GOID are discarded with the rest. Every way an entry can be dropped threw before, except a name-less entry on a null prefab slot, so no other load that works now behaves differently. The dropped entries' own per-object files under Game_data probably stay on disk. Cleaning those up is not this class's job, and nothing will look for them under their old index once the lists are rebuilt.

I considered sharpening only the exceptions, by catching around the whole loop. That still loses every entry after the first bad one. It also leaves the lists inconsistent. Per-entry validation with TryParse and explicit bounds is the smallest thing that actually lets the rest of the scene load.

For the count file, an empty or non-numeric first line now keeps the current count instead of throwing. That is harmless, because FixedUpdate assigns count = objects.Length on every step anyway.

The save side has two smaller problems in the same area. First, FixedUpdate writes the files before it refreshes count from objects.Length. count.txt therefore holds whatever count was at the end of the previous step. The existing comment says so openly. Objectplace replaces the name array with a new string[newCount], and Craetecontrolles raises this component's save flag. If the array is resized from 3 to 4 and the flag set before the next FixedUpdate, the current order probably writes count 3 next to four names. Moving the count = objects.Length assignment in front of the three save calls makes count.txt always describe the ObjectsNames.txt written with it, which in that case is 4.

I keep the assignment after the save block too, so count still tracks the list between saves. The count file stays a single line holding a number, so the stored format does not change.

Second, saveCount never creates the Game_data directory. It only works because saveObjectType runs first. Being public, it throws DirectoryNotFoundException if anyone calls it alone on a fresh install. saveObjectType and saveobjName each repeat an if and else whose two branches both write the same file. Directory.CreateDirectory already does nothing when the directory exists. I route all three writes through one private helper that creates the directory and writes the named file under Game_data. The ordering dependency disappears, and the comment that explains it has to be replaced.

File names, line contents, the order of the three save calls and the raising of the Craetecontrolles flag all stay as they are. The public fields and method names keep their signatures, so the field assignments in Objectplace and Craetecontrolles compile and behave as before. The header comment gains a sentence on the new loading rule. A using for System.Collections.Generic is needed for List<string>.

A test should pin down the mixed case: valid, out-of-range, unparsable and name-less entries in one file. It should assert that exactly the valid ones spawn with the right names, and that a subsequent save writes equal-length type and name files. A clean file must load and leave both arrays unchanged, including when objects is longer than GOID. An empty count.txt must not throw. Calling saveCount against a missing Game_data folder must create it. Finally, after resizing objects and setting save, count.txt must match the new length.

@@ -3,8 +3,10 @@
  * type IDs, names and a count. On Start it loads the lists and spawns one prefab per type ID,
  * renamed so that each clone's SaveObjData finds its own file. When save is set, FixedUpdate
  * writes the lists and then raises the Craetecontrolles save flag that makes each object write its
- * pose.
+ * pose. Loading skips entries that cannot be matched to a prefab and a name instead of stopping,
+ * and drops them from the lists so the next save writes a consistent set.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -33,8 +35,9 @@
         if (save==true)
         {
             save = false;
-            // The lists are written first, in this order, because saveCount does not create the
-            // Game_data directory and relies on saveObjectType having done so.
+            // count is taken from the name list before anything is written, so count.txt always
+            // matches the ObjectsNames.txt written beside it.
+            count = objects.Length;
             saveObjectType();
             saveobjName();
             saveCount();
@@ -42,8 +45,7 @@
 
         }
 
-        // count follows the name list length, so the count written above comes from the previous
-        // step or from loading.
+        // count also follows the name list length between saves.
         count = objects.Length;
     }
 
@@ -53,7 +55,13 @@
         if (File.Exists(Application.persistentDataPath + "/Game_data/count.txt"))
         {
             string[] countLines = File.ReadAllLines(Application.persistentDataPath + "/Game_data/count.txt");
-            count = int.Parse(countLines[0]);
+            int loadedCount;
+            // An empty or unreadable count file keeps the current count; FixedUpdate resets it
+            // from the name list anyway.
+            if (countLines.Length > 0 && int.TryParse(countLines[0], out loadedCount))
+            {
+                count = loadedCount;
+            }
         }
         if (File.Exists(Application.persistentDataPath + "/Game_data/ObjectsType.txt"))
         {
@@ -65,19 +73,40 @@
             objects = File.ReadAllLines(Application.persistentDataPath + "/Game_data/ObjectsNames.txt");
         }
 
+        // Each GOID entry is parsed as an index into the GO prefab array and paired with the
+        // name at the same index. An entry that does not parse, points outside GO or has no
+        // name is dropped from both lists instead of stopping the load, so the remaining objects
+        // still spawn and the next save writes two lists of the same length. Null prefab slots
+        // spawn nothing but stay in the lists.
+        List<string> keptIDs = new List<string>();
+        List<string> keptNames = new List<string>();
         for (int i = 0; i < GOID.Length; i++)
         {
+            int type;
+            if (!int.TryParse(GOID[i], out type) || type < 0 || type >= GO.Length)
+            {
+                continue;
+            }
+            if (objects == null || i >= objects.Length)
+            {
+                continue;
+            }
+            keptIDs.Add(GOID[i]);
+            keptNames.Add(objects[i]);
 
-            // Each GOID entry is parsed as an index into the GO prefab array and paired with the
-            // name at the same index, so objects must be at least as long as GOID. Null prefab
-            // slots are skipped.
-            if (GO[int.Parse(GOID[i])] != null)
+            if (GO[type] != null)
             {
-                GameObject gameobj = Instantiate(GO[int.Parse(GOID[i])]);
+                GameObject gameobj = Instantiate(GO[type]);
                 gameobj.transform.name = objects[i];
+            }
+        }
 
-
-            }
+        // The lists are only rebuilt when something was dropped, so a clean load leaves them
+        // exactly as read.
+        if (keptIDs.Count < GOID.Length)
+        {
+            GOID = keptIDs.ToArray();
+            objects = keptNames.ToArray();
         }
 
     }
@@ -86,33 +115,23 @@
     {
         string[] countLines = new string[1];
         countLines[0] = count.ToString();
-        File.WriteAllLines(Application.persistentDataPath + "/Game_data/count.txt", countLines);
+        WriteDataFile("count.txt", countLines);
     }
 
     public void saveObjectType()
     {
-
-        if (Directory.Exists(Application.persistentDataPath + "/Game_data"))
-        {
-            File.WriteAllLines(Application.persistentDataPath + "/Game_data/ObjectsType.txt", GOID);
-        }
-        else
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Game_data");
-            File.WriteAllLines(Application.persistentDataPath + "/Game_data/ObjectsType.txt", GOID);
-        }
+        WriteDataFile("ObjectsType.txt", GOID);
     }
     public void saveobjName()
     {
+        WriteDataFile("ObjectsNames.txt", objects);
+    }
 
-        if (Directory.Exists(Application.persistentDataPath + "/Game_data"))
-        {
-            File.WriteAllLines(Application.persistentDataPath + "/Game_data/ObjectsNames.txt", objects);
-        }
-        else
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Game_data");
-            File.WriteAllLines(Application.persistentDataPath + "/Game_data/ObjectsNames.txt", objects);
-        }
+    // Every list file goes through here, so each save creates the Game_data directory itself
+    // and no save method depends on another having run first.
+    void WriteDataFile(string fileName, string[] lines)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath + "/Game_data");
+        File.WriteAllLines(Application.persistentDataPath + "/Game_data/" + fileName, lines);
     }
 }
